The ability screen's logging says too little to diagnose a failed or stuck equip. "EquipAbility Complete." is logged even when the server refuses the request, and the result code appears nowhere. Neither call logs its start, its repeats, the unit or ability involved, or the time taken. A slow ability list holds the menu silently, and an unset unit goes unmentioned. The log should tell all of this, with refusals, repeats and long waits standing out as warnings. The completion messages may gain detail, but a refusal must no longer read as complete. What the player sees stays the same.

The screen talks to the server twice: once for the ability list in Initialize, and once per tap in EquipAbility. Each response callback opens with a fixed Debug.Log text, "GetAbilityList Complete.\n" or "EquipAbility Complete.\n". Those two lines are all that these two exchanges write, and neither carries a value. Someone reading a device log learns that a response came, but not for which unit, for which ability, or after how long.

The equip message is worse than thin, it misleads. It is written before res.Rescode is looked at, so a refusal and a success leave the same line. In the refusal branch the code calls PopupError.Open(null, null), which passes no detail on, and the result code is dropped there. That code is the one fact that would explain the refusal, so it belongs in the log at exactly that point.

Take unit 501 and an ability 77 that currently sits on unit 502. The comparison gives equipflg true, and if the server answers with Rescode 3 the present log holds only "EquipAbility Complete." Under the new lines the request logs "EquipAbility Request. attempt=1 unit=501 ability=77 equip=True holder=502", and the answer logs a warning that begins "EquipAbility Refused. rescode=3" and repeats those details with the elapsed time. If the same request succeeds, the line begins "EquipAbility Complete." and also gives the number of abilities returned.

The holder is worth its own field. The flag is computed from who has the ability now, and a wrong flag most likely comes from a stale local list. With only equip=True in the log I cannot tell an ability taken from another unit from one that nobody wears. So I keep the looked-up id in a local and compare against that, which leaves the comparison and its operands as they are. I print the id raw and do not interpret it.

Both calls hand their own Action to PopupError.GetHandler, so the same closure probably runs again when the player chooses to retry after an error. Today a repeat cannot be told from a first try. A counter declared outside the closure and raised inside it numbers the attempts of one operation. From the second one on I log a warning, because a repeat implies that something went wrong before it. A new tap starts from one again, since the counter is local to the method.

I could instead wrap the error handler and log the failure itself. I don't, because what GetHandler returns and which arguments it receives belongs to PopupError, and wrapping it here would tie this screen to that signature. The same goes for the empty callback passed after the handler: its meaning is not clear from this call, so a message there would be a guess. Counting runs of our own closure needs no such knowledge.

The third silent case is waiting. IsInitializeEnd returns m_IsRespons and nothing else, so while the list is missing the menu simply does not open. The method is probably polled every frame, which makes it a natural place to notice a long wait and a terrible place to log without restraint. I record the time of each request and let the method warn once when more than ten seconds have passed. At exactly ten it still says nothing.

A single flag controls that warning. It is raised when a request goes out, and lowered either by the warning or by the response, so there is at most one warning per attempt. It also starts lowered, so asking IsInitializeEnd before any request does not produce a bogus wait measured from application start. If an error popup is left standing for more than ten seconds, the warning appears as well. That is acceptable, since the menu really is still waiting, and the text says only how long ago the request went out and for which unit.

For the equip call I keep the start time in a local inside the closure rather than in the field. Each attempt then measures its own duration, and an equip cannot disturb the value that the wait check uses. I use Time.realtimeSinceStartup and not the scaled game time, because a paused or slowed game must not distort a network duration. The callbacks already drive WaitIcon, so they presumably run on the main thread, where that property is safe to read.

The unit is a precondition of this screen, and the list request does not need it: GetAbilityList goes out happily without one. A missing m_CardData would therefore show only later, for instance where EquipAbility reads user_card_id from it. MyPageTransControl assigns it before handing the screen to the menu, so the known route is fine. For any other route I log an error in Initialize, before the list is requested, and carry on as before. The label helper prints "unit=none" in that case, so the logging itself cannot fail on a null.

Three small private helpers keep the wording uniform: one for the unit label, one for the request line, one for the completion line. Writing the formats out at every call would be shorter by a method or two, but the two exchanges would soon drift apart and be harder to search. The completion lines still begin with the same words as today, so a search for "GetAbilityList Complete." keeps working. Only a refused equip stops matching "EquipAbility Complete.", which is the point.

A check should pin down four things. A Rescode of 0 gives one completion line and no warning, and any other value gives one refusal warning with that value and still opens the popup. A second run of the closure is logged as attempt=2 at warning level. Repeated calls to IsInitializeEnd past ten seconds warn once and keep returning false until the list arrives. The arguments sent to EquipAbility and the order of finish, Stop and the list assignment are the same as before.

@@ -18,6 +18,10 @@
 	private AbillityList	m_AbillityList = null;
 	private bool			m_IsRespons = false;
 
+	private const float		SLOW_RESPONSE_SEC = 10.0f;	// A longer wait for the ability list is logged.
+	private float			m_RequestTime = 0.0f;		// When the ability list was last requested.
+	private bool			m_IsWaitWatched = false;	// A long wait for the list has still to be logged.
+
 	public static UnitStatusAbillity GetInstance()
 	{
 		return GetInstance("Prefabs/MyPage/Other/UnitStatusAbillity");
@@ -44,15 +48,25 @@
 		}
 
 		m_IsRespons = false;
+		if (m_CardData == null) {
+			// The list request does not need the unit, so the mistake would only show later.
+			Debug.LogError("UnitStatusAbillity: m_CardData is not set before Initialize.\n", this);
+		}
+		int attempt = 0;
 		Action get_user_ability_list = null;
 		get_user_ability_list = () => {
+			m_RequestTime = Time.realtimeSinceStartup;
+			m_IsWaitWatched = true;
+			LogRequest("GetAbilityList", ++attempt, UnitLabel());
 			WaitIcon.Go(0.8f);
 			dataContainer.Cm.setTask(dataContainer.Con.GetAbilityList(
 				(GetAbilityListResponse res) => {
-					Debug.Log("GetAbilityList Complete.\n");
+					LogComplete("GetAbilityList", m_RequestTime, string.Format(
+						"{0} abilities={1}", UnitLabel(), res.AbilityList.Count));
 					dataContainer.UserAbilityList = res.AbilityList.ToArray();
 					dataContainer.Cm.finish();
 					WaitIcon.Stop();
+					m_IsWaitWatched = false;
 					m_IsRespons = true;
 				},
 				PopupError.GetHandler(get_user_ability_list),
@@ -65,6 +79,15 @@
 
 	public override bool IsInitializeEnd()
 	{
+		if (m_IsWaitWatched) {
+			float wait_sec = Time.realtimeSinceStartup - m_RequestTime;
+			if (wait_sec > SLOW_RESPONSE_SEC) {
+				// Once per request: this method may be called every frame.
+				m_IsWaitWatched = false;
+				Debug.LogWarning(string.Format(
+					"GetAbilityList Waiting. requested {0:F2}s ago {1}\n", wait_sec, UnitLabel()), this);
+			}
+		}
 		return m_IsRespons;
 	}
 
@@ -121,23 +144,34 @@
 	{
 		CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 		// The ability the unit already has is taken off; any other one is put on.
-		bool equipflg = dataContainer.GetUserAbility(card_ability_id).user_card_id != m_CardData.user_card_id;
+		var holder_id = dataContainer.GetUserAbility(card_ability_id).user_card_id;
+		bool equipflg = holder_id != m_CardData.user_card_id;
+		int attempt = 0;
 		Action equip_ability = null;
 		equip_ability = () => {
+			float request_time = Time.realtimeSinceStartup;
+			string detail = string.Format(
+				"{0} ability={1} equip={2} holder={3}", UnitLabel(), card_ability_id, equipflg, holder_id);
+			LogRequest("EquipAbility", ++attempt, detail);
 			WaitIcon.Go(0.8f);
 			dataContainer.Cm.setTask(dataContainer.Con.EquipAbility(
 				equipflg,
 				card_ability_id,
 				m_CardData.user_card_id,
 				(EquipAbilityResponse res) => {
-					Debug.Log("EquipAbility Complete.\n");
 					dataContainer.Cm.finish();
 					WaitIcon.Stop();
 					if (res.Rescode == 0) {
+						LogComplete("EquipAbility", request_time, string.Format(
+							"{0} abilities={1}", detail, res.AbilityList.Count));
 						dataContainer.UserAbilityList = res.AbilityList.ToArray();
 						ShowFrame();
 					}
 					else {
+						// The popup gets no detail, so the result code is kept here.
+						Debug.LogWarning(string.Format(
+							"EquipAbility Refused. rescode={0} time={1:F2}s {2}\n",
+							res.Rescode, Time.realtimeSinceStartup - request_time, detail), this);
 						PopupError.Open(null, null);
 					}
 				},
@@ -148,4 +182,33 @@
 		};
 		equip_ability();
 	}
+
+	// The unit as it is written in the log.
+	private string UnitLabel()
+	{
+		if (m_CardData == null) {
+			return "unit=none";
+		}
+		return string.Format("unit={0}", m_CardData.user_card_id);
+	}
+
+	// Start of a request. Any attempt after the first is a repeat and stands out as a warning.
+	private void LogRequest(string api, int attempt, string detail)
+	{
+		string message = string.Format("{0} Request. attempt={1} {2}\n", api, attempt, detail);
+		if (attempt > 1) {
+			Debug.LogWarning(message, this);
+		}
+		else {
+			Debug.Log(message, this);
+		}
+	}
+
+	// Successful end of a request, with the time since it was sent.
+	private void LogComplete(string api, float request_time, string detail)
+	{
+		Debug.Log(string.Format(
+			"{0} Complete. time={1:F2}s {2}\n",
+			api, Time.realtimeSinceStartup - request_time, detail), this);
+	}
 }
